The auto shape range panel describes each of its three groups (basic shapes, arrows, flowchart) piecemeal: fields, construction, grid cells, label and picker settings, style, binder and refresh are all spelled out per group. Adding or changing a group means touching every one of those spots, and a missed refresh still compiles. The pickers also carry placeholder text, and arrows and flowchart share the same one. Describe each group in one place and have the whole panel follow from it. Each picker's text should be its group's name. Layout, control names, captions, tab order and picker size must stay as they are.

The panel shows three groups, and each is really the same thing: a caption, a picker under it, a style for the picker and a binder around it. The present code never says that. It keeps a binder field, a label field and a picker field for each group, then repeats the group in the control construction, the grid placement, the property settings, the SetStyle calls, the binder creation and the refresh. The facts that differ between groups are few, but they are scattered over all of those spots.

The cost shows when I picture adding a fourth group. It needs three new fields, two constructions, two Controls.Add calls, two blocks of properties, a SetStyle call, a binder and a Refresh call. Most omissions would fail loudly, but not all. If I leave out the Refresh in EnableDisableChildControls, everything compiles, the picker appears, and its binder is simply skipped when the other three are refreshed. That is the kind of mistake this structure invites.

The placeholder texts are a symptom of the same copying. The basic shapes picker has the text "autoShapePickerBasicShapes1", while the arrows picker and the flowchart picker both have "autoShapePicker1". None of these means anything to a user. A control's Text is commonly what Windows Forms offers to accessibility tools when no explicit accessible name is set, so two pickers probably present themselves identically, with an identifier instead of a name. How the picker itself uses Text still has to be checked, but a meaningful value is better in any case.

So I want one array with one entry per group, and everything else driven from it. An entry holds the style, the identifier used in control names, the caption, and the column and row of the label. It also has room for the picker and the binder, which get filled in during construction. A small private nested class, PickerGroup, is enough for this. It has no behaviour of its own, only the facts of a group and the two objects that belong to it.

I consider keeping the designer-style code and looping only in the constructor and in EnableDisableChildControls, over an array of pickers and one of binders. That closes the refresh hole but leaves the bulk of the repetition, and the placeholder texts, where they are. I also consider inheriting a smaller control that bundles a label with a picker. That would put another container between the pickers and the grid, which could disturb tab order and scaling, so filling the existing grid directly is the quieter choice.

The price is that InitializeComponent no longer consists of statements a visual designer can round-trip, because it calls a helper in a loop. I accept that: a panel of three uniform cells gains little from a design surface. The region heading that calls the code designer generated would then be misleading, so I rename it to Layout, and the method summary gets a sentence saying that the cells are filled from pickerGroups.

Where the controls get created matters more than it first seems. It is tempting to build the groups in the constructor after InitializeComponent returns, leaving that method purely about the table. But the panel sets AutoScaleDimensions and AutoScaleMode near the end of InitializeComponent, and children that join later can miss the font scaling the present pickers get. I therefore add the groups at the same point where the Controls.Add calls stand today, while layout is still suspended.

The helper, AddGroup, takes an entry and a tab index. The label gets that index and the picker the next one, which is the order that lets a label's mnemonic move focus to the control after it. The loop passes the array position times two. Basic shapes at position 0 gets 0 and 1, arrows at position 1 gets 2 and 3, and flowchart at position 2 gets 4 and 5. Those are exactly the values written out by hand today.

Placement follows the same pattern. Every picker now sits directly below its label: basic shapes at column 0, rows 0 and 1, arrows at column 2, rows 0 and 1, flowchart at column 0, rows 3 and 4. Storing only the label's cell and adding one to the row for the picker reproduces all six positions. The 10-pixel gaps at the middle column and at row 2 stay the table's business. Column 2 at row 3 is still empty, so a fourth group could go there with a single new entry.

Some of the current settings need not survive. Each label and picker has an explicit Location, yet both live in a TableLayoutPanel, which positions its children itself, so those coordinates are overwritten at layout. The labels also have a fixed Size alongside AutoSize, which computes the size from the text. I leave these out. The picker's 148 by 112 is different: nothing in these settings makes the picker size itself, so that value stays, now stated once for all groups.

For the picker text I derive the name from the caption rather than storing a second string that could drift. Removing the ampersand and the trailing colon turns "&Basic shapes:" into "Basic shapes", where today the text is "autoShapePickerBasicShapes1". "&Arrows:" and "&Flowchart:" become "Arrows" and "Flowchart", where today both read "autoShapePicker1". The labels keep their captions unchanged, mnemonics included. Control names are composed from a prefix and the identifier, so "labelArrows" and "autoShapePickerArrows" come out as they are now.

In the constructor I keep the order of work. Today all three pickers are styled after AdjustLayout, and only then is the first binder created. Folding both steps into one loop would interleave them, and a binder may well read its picker's state when it is created, so I use two loops. Each binder still gets its own GetContext call, this panel and its picker. The existing comment about fields that stay null has to speak of the Picker of each entry instead.

The array is a field initializer, so it exists before the constructor body and before InitializeComponent loops over it. The entries' Binder stays null until the last loop, just as the three binder fields are null until the constructor's final lines, so refreshing too early is no more and no less valid than before. The constructors keep their signatures, and the shape explorer node, which creates this panel and looks it up by type, needs no change.

A test should construct the panel and walk the table's children. It should pin six controls with their present names, tab indexes 0 to 5, and the cells described above, with every picker at 148 by 112 before scaling. It should also check that the three picker texts are "Basic shapes", "Arrows" and "Flowchart", and so differ from each other. Finally, changing the selected shape's type and calling EnableDisableChildControls should bring all three pickers up to date, since the silent stale picker is what this structure is meant to rule out.

@@ -9,17 +9,15 @@
 
 internal partial class AutoShapeRangePanel : PanelBase
 {
-    AutoShapeTypeBinder groupPickerBasicShapes;
-    AutoShapeTypeBinder groupPickerArrows;
-    AutoShapeTypeBinder groupPickerFlowchart;
+    // One entry per group, in tab order. Everything the panel does for a group follows from it.
+    private readonly PickerGroup[] pickerGroups =
+    {
+        new PickerGroup { Style = AutoShapeGroup.BasicShapes, Name = "BasicShapes", Caption = "&Basic shapes:", Column = 0, Row = 0 },
+        new PickerGroup { Style = AutoShapeGroup.Arrows, Name = "Arrows", Caption = "&Arrows:", Column = 2, Row = 0 },
+        new PickerGroup { Style = AutoShapeGroup.Flowchart, Name = "Flowchart", Caption = "&Flowchart:", Column = 0, Row = 3 }
+    };
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
-    private System.Windows.Forms.Label labelBasicShapes;
-    private AutoShapePicker autoShapePickerBasicShapes;
-    private AutoShapePicker autoShapePickerFlowchart;
-    private System.Windows.Forms.Label labelFlowchart;
-    private System.Windows.Forms.Label labelArrows;
-    private AutoShapePicker autoShapePickerArrows;
 
     public AutoShapeRangePanel() : this(null)
     {
@@ -33,22 +31,19 @@
     {
         InitializeComponent();
         AdjustLayout();
-        autoShapePickerBasicShapes.SetStyle(AutoShapeGroup.BasicShapes);
-        autoShapePickerArrows.SetStyle(AutoShapeGroup.Arrows);
-        autoShapePickerFlowchart.SetStyle(AutoShapeGroup.Flowchart);
+        foreach (PickerGroup pickerGroup in pickerGroups)
+            pickerGroup.Picker.SetStyle(pickerGroup.Style);
 
-        // The binders are created last because they take the pickers, and those fields stay null
-        // until InitializeComponent has run.
-        groupPickerBasicShapes = new AutoShapeTypeBinder(GetContext(), this, autoShapePickerBasicShapes);
-        groupPickerArrows = new AutoShapeTypeBinder(GetContext(), this, autoShapePickerArrows);
-        groupPickerFlowchart = new AutoShapeTypeBinder(GetContext(), this, autoShapePickerFlowchart);
+        // The binders are created last because they take the pickers, and the Picker of each group
+        // stays null until InitializeComponent has run.
+        foreach (PickerGroup pickerGroup in pickerGroups)
+            pickerGroup.Binder = new AutoShapeTypeBinder(GetContext(), this, pickerGroup.Picker);
     }
 
     internal override void EnableDisableChildControls()
     {
-        groupPickerBasicShapes.Refresh();
-        groupPickerArrows.Refresh();
-        groupPickerFlowchart.Refresh();
+        foreach (PickerGroup pickerGroup in pickerGroups)
+            pickerGroup.Binder.Refresh();
     }
 
     internal override string AccessibleDescriptionPrivate { get { return "Select auto shape options"; } }
@@ -63,21 +58,16 @@
         base.Dispose(disposing);
     }
 
-    #region Windows Form Designer generated code
+    #region Layout
 
     /// <summary>
     /// Three columns with a fixed 10-pixel gap in the middle, and five rows with a fixed 10-pixel
-    /// gap at row 2, place basic shapes and arrows side by side above flowchart.
+    /// gap at row 2, place basic shapes and arrows side by side above flowchart. The cells are
+    /// filled from pickerGroups.
     /// </summary>
     private void InitializeComponent()
     {
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
-        this.labelBasicShapes = new System.Windows.Forms.Label();
-        this.autoShapePickerBasicShapes = new AutoShapePicker();
-        this.labelFlowchart = new System.Windows.Forms.Label();
-        this.autoShapePickerFlowchart = new AutoShapePicker();
-        this.labelArrows = new System.Windows.Forms.Label();
-        this.autoShapePickerArrows = new AutoShapePicker();
         this.tableLayoutPanelMain.SuspendLayout();
         this.SuspendLayout();
         //
@@ -89,12 +79,8 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-        this.tableLayoutPanelMain.Controls.Add(this.labelBasicShapes, 0, 0);
-        this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerBasicShapes, 0, 1);
-        this.tableLayoutPanelMain.Controls.Add(this.labelArrows, 2, 0);
-        this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerArrows, 2, 1);
-        this.tableLayoutPanelMain.Controls.Add(this.labelFlowchart, 0, 3);
-        this.tableLayoutPanelMain.Controls.Add(this.autoShapePickerFlowchart, 0, 4);
+        for (int i = 0; i < this.pickerGroups.Length; i++)
+            AddGroup(this.pickerGroups[i], i * 2);
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -107,57 +93,6 @@
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(334, 288);
         this.tableLayoutPanelMain.TabIndex = 0;
-        //
-        // labelBasicShapes
-        //
-        this.labelBasicShapes.AutoSize = true;
-        this.labelBasicShapes.Location = new System.Drawing.Point(11, 8);
-        this.labelBasicShapes.Name = "labelBasicShapes";
-        this.labelBasicShapes.Size = new System.Drawing.Size(73, 13);
-        this.labelBasicShapes.TabIndex = 0;
-        this.labelBasicShapes.Text = "&Basic shapes:";
-        //
-        // autoShapePickerBasicShapes
-        //
-        this.autoShapePickerBasicShapes.Location = new System.Drawing.Point(11, 24);
-        this.autoShapePickerBasicShapes.Name = "autoShapePickerBasicShapes";
-        this.autoShapePickerBasicShapes.Size = new System.Drawing.Size(148, 112);
-        this.autoShapePickerBasicShapes.TabIndex = 1;
-        this.autoShapePickerBasicShapes.Text = "autoShapePickerBasicShapes1";
-        //
-        // labelArrows
-        //
-        this.labelArrows.AutoSize = true;
-        this.labelArrows.Location = new System.Drawing.Point(175, 8);
-        this.labelArrows.Name = "labelArrows";
-        this.labelArrows.Size = new System.Drawing.Size(42, 13);
-        this.labelArrows.TabIndex = 2;
-        this.labelArrows.Text = "&Arrows:";
-        //
-        // autoShapePickerArrows
-        //
-        this.autoShapePickerArrows.Location = new System.Drawing.Point(175, 24);
-        this.autoShapePickerArrows.Name = "autoShapePickerArrows";
-        this.autoShapePickerArrows.Size = new System.Drawing.Size(148, 112);
-        this.autoShapePickerArrows.TabIndex = 3;
-        this.autoShapePickerArrows.Text = "autoShapePicker1";
-        //
-        // labelFlowchart
-        //
-        this.labelFlowchart.AutoSize = true;
-        this.labelFlowchart.Location = new System.Drawing.Point(11, 149);
-        this.labelFlowchart.Name = "labelFlowchart";
-        this.labelFlowchart.Size = new System.Drawing.Size(56, 13);
-        this.labelFlowchart.TabIndex = 4;
-        this.labelFlowchart.Text = "&Flowchart:";
-        //
-        // autoShapePickerFlowchart
-        //
-        this.autoShapePickerFlowchart.Location = new System.Drawing.Point(11, 165);
-        this.autoShapePickerFlowchart.Name = "autoShapePickerFlowchart";
-        this.autoShapePickerFlowchart.Size = new System.Drawing.Size(148, 112);
-        this.autoShapePickerFlowchart.TabIndex = 5;
-        this.autoShapePickerFlowchart.Text = "autoShapePicker1";
         //
         // PanelShapeRangeAutoShape
         //
@@ -173,5 +108,41 @@
 
     }
 
+    /// <summary>
+    /// Creates the label and picker of one group and adds them to the grid. The label takes
+    /// tabIndex and the picker the next one, so the label's mnemonic leads to its picker.
+    /// </summary>
+    private void AddGroup(PickerGroup pickerGroup, int tabIndex)
+    {
+        System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        label.AutoSize = true;
+        label.Name = "label" + pickerGroup.Name;
+        label.TabIndex = tabIndex;
+        label.Text = pickerGroup.Caption;
+        this.tableLayoutPanelMain.Controls.Add(label, pickerGroup.Column, pickerGroup.Row);
+
+        AutoShapePicker picker = new AutoShapePicker();
+        picker.Name = "autoShapePicker" + pickerGroup.Name;
+        picker.Size = new System.Drawing.Size(148, 112);
+        picker.TabIndex = tabIndex + 1;
+        picker.Text = pickerGroup.Caption.Replace("&", "").TrimEnd(':');
+        this.tableLayoutPanelMain.Controls.Add(picker, pickerGroup.Column, pickerGroup.Row + 1);
+        pickerGroup.Picker = picker;
+    }
+
     #endregion
+
+    /// <summary>
+    /// One captioned picker. Column and Row place the label, and the picker goes in the row below.
+    /// </summary>
+    private sealed class PickerGroup
+    {
+        internal AutoShapeGroup Style;
+        internal string Name;
+        internal string Caption;
+        internal int Column;
+        internal int Row;
+        internal AutoShapePicker Picker;
+        internal AutoShapeTypeBinder Binder;
+    }
 }
